A release scheduled through ReleaseDelayed or GetInstanceAndReleaseAfter cannot be called off. If a caller wants to keep the object longer, or releases it early, the timer still fires and may take the object away from whoever holds it by then. Callers need a way to cancel the delayed releases waiting for an object, learning whether there were any, and a way to ask whether one is still waiting. A successful release of an object, by hand or by timer, should also end its other waits, and ReleaseAll should end all of them. Uninterrupted delays should behave as today.

Both ways of asking for a delayed release end in the same place today. GetInstanceAndReleaseAfter and ReleaseDelayed each start the private Release coroutine, which waits for the given number of seconds and then calls pool.Release on the object it was given. The result of StartCoroutine is dropped, and nothing else records that a release is on its way. Once the wait has begun, the controller has no handle on it and the caller has none either.

That is a gap as a missing feature, because a caller cannot change its mind. An effect that should live longer than first planned, or an object that becomes important after being scheduled, goes back to the pool regardless. It is also a hazard for callers that do nothing odd. The VFX controller takes objects through GetInstanceAndReleaseAfter and also passes effects to Release, so an effect that is released by hand while its timer is still running is a natural case.

Take an object scheduled at second 0 with a delay of 5 and released by hand at second 2. Suppose the pool hands the same object out again at second 3, as a pool probably does, this time with another delay of 5. Under the present lines the first coroutine wakes at second 5 and calls pool.Release on an object that its new holder has had for only two seconds. The new holder expected to keep it until second 8.

With the new lines, the release at second 2 goes through ReleaseAndForget. If the pool reports success, the entry for the first timer leaves delayedReleases. At second 5 the first coroutine tries to remove its own entry, finds it gone and stops. The second timer has its own entry and performs its release at second 8, which is what the second holder asked for.

The explicit case is simpler. An object is scheduled at second 0 with a delay of 3, and at second 1 the caller decides to keep it. Today there is nothing to call, and it is released at second 3. With the change, HasDelayedRelease returns true at second 1, CancelDelayedRelease returns true and takes the entry out, and the coroutine ends at second 3 without touching the pool. A second cancel returns false, because nothing is waiting any more.

I want the record to be a list of small entries, one for each scheduled release, with the coroutine holding a reference to its own entry. The entry's presence in the list is the permission to release. DelayedRelease does not override equality, so List.Remove compares by reference and a coroutine can only ever consume its own entry, even when another one for the same object sits beside it.

The obvious alternative is a dictionary keyed by the object. It would force a decision about scheduling the same object twice, which today simply runs two timers, and it would throw on a null key. The null matters: GetInstanceAndReleaseAfter passes on whatever pool.GetInstance returns without a check, and a null there goes to pool.Release after the wait. A list entry with a null target keeps that path as it is, without a new exception.

Another alternative is to keep the Coroutine object and stop it. That ties the feature to the StopCoroutine overloads that the engine version in use offers, and the bookkeeping would still be needed to get from an object to its coroutines. Letting a cancelled coroutine sleep out its wait and then exit costs very little, and it keeps the decision in one line after the yield.

Two timers on one object need a rule. If the shorter one fires and the pool accepts the object, the longer one is just as stale as after a release by hand. So the coroutine also calls ReleaseAndForget, which drops the remaining entries for that target. If pool.Release returns false, I leave the other entries alone: the object probably was not taken back, so a later timer should still get its chance as it does now. That false means not released is my reading of the bool, and it is worth checking in the pool class.

ReleaseAll gets the same treatment for the whole list. It resets the pool, yet today every running coroutine still calls pool.Release afterwards for an object the reset has already dealt with. Clearing delayedReleases just before pool.Reset makes those coroutines end quietly. Deactivate clears the list as well, since it resets the pool too and no entry should survive that.

For comparing targets I use ReferenceEquals instead of the == operator. Unity's operator treats a destroyed object as equal to null, so cancelling with a null argument could otherwise sweep up entries for unrelated destroyed objects. With a reference comparison a call affects only entries made for exactly that argument.

Both new public methods follow the gate the other requests use and return false while the controller is ignoring requests. The private coroutine still does not repeat the active check after its wait. The signatures of GetInstanceAndReleaseAfter, ReleaseDelayed, Release and ReleaseAll do not move, so the projectile and VFX controllers compile unchanged. Release still returns the bool that comes from the pool.

One limit remains. Unity stops coroutines when their GameObject is deactivated, and an entry whose coroutine died that way stays in the list until the object is released or cancelled, or everything is reset. HasDelayedRelease would then report a wait that never finishes. The timer itself is lost today in the same situation, so no release goes missing that happened before, and I prefer that to adding an OnDisable handler that might collide with one in a subclass.

A play mode test should pin down that a plain delay still releases once, that a cancelled one does not, and that the return values go from true to false across two cancels. It should also release an object by hand, take it again, and check that the old timer leaves it alone while a fresh one works. Two timers on one object, and ReleaseAll with timers still running, complete the set. The comment at the top of the class says the coroutines call the pool directly once the wait ends, and the summary on the coroutine says the same, so both have to describe the new condition.

@@ -3,9 +3,12 @@
  * flag. Awake builds the pool and activates it, so other components can request instances from
  * their own Awake or Start, and OnDestroy deactivates it and resets the pool. While inactive, each
  * public method returns null or false, or does nothing. Delayed releases run as coroutines on this
- * MonoBehaviour and call the pool directly once the wait ends.
+ * MonoBehaviour, and each one still waiting has an entry in a list. Once the wait ends, the pool is
+ * called without another active check, but only if the entry is still there: cancelling, an earlier
+ * release of the same object and ReleaseAll all take entries out.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object=UnityEngine.Object;
 
@@ -30,6 +33,25 @@
 	
 	private PoolObject pool;
 
+	/// <summary>
+	/// One entry per delayed release that is still waiting. A coroutine whose entry is gone when its
+	/// wait ends does not release anything.
+	/// </summary>
+	private readonly List<DelayedRelease> delayedReleases = new List<DelayedRelease>();
+
+	/// <summary>
+	/// Entries are told apart by reference, because one object may be scheduled more than once.
+	/// </summary>
+	private class DelayedRelease
+	{
+		public readonly GameObject target;
+
+		public DelayedRelease( GameObject target )
+		{
+			this.target = target;
+		}
+	}
+
     private void Awake() //NOTE: initialize in Awake because we need it in other Monobehavious in Awake/Start
     {
 		pool = new PoolObject( transform, null );
@@ -99,7 +121,7 @@
 			return null;
 		}
 		GameObject go = pool.GetInstance( prefab, pos, rotation );
-		StartCoroutine( Release( go, releaseAfterSeconds ) );
+		ScheduleRelease( go, releaseAfterSeconds );
 		return go;
 	}
 
@@ -109,6 +131,8 @@
 		{
 			return;
 		}
+		// No timer may outlive the reset, its object could be in use again by then.
+		delayedReleases.Clear();
 		pool.Reset();
 	}
 
@@ -118,7 +142,7 @@
 		{
 			return false;
 		}
-		return pool.Release( objectToRelease );
+		return ReleaseAndForget( objectToRelease );
 	}
 
 	public void ReleaseDelayed( GameObject objectToRelease, float releaseAfterSeconds )
@@ -127,16 +151,74 @@
 		{
 			return;
 		}
-		StartCoroutine( Release( objectToRelease, releaseAfterSeconds ) );
-	}
-
-	/// <summary>
-	/// Calls pool.Release directly, so the active check is not repeated after the wait.
-	/// </summary>
-	private IEnumerator Release( GameObject objectToRelease, float delaySeconds )
+		ScheduleRelease( objectToRelease, releaseAfterSeconds );
+	}
+
+	/// <summary>
+	/// Calls off every delayed release still waiting for this object, so the caller keeps it until it
+	/// is released in some other way. Returns true when at least one was called off.
+	/// </summary>
+	public bool CancelDelayedRelease( GameObject objectToKeep )
+	{
+		if ( IsIgnoringRequests() )
+		{
+			return false;
+		}
+		return ForgetDelayedReleases( objectToKeep );
+	}
+
+	/// <summary>
+	/// Returns true while at least one delayed release is waiting for this object.
+	/// </summary>
+	public bool HasDelayedRelease( GameObject objectToCheck )
+	{
+		if ( IsIgnoringRequests() )
+		{
+			return false;
+		}
+		return delayedReleases.Exists( delayed => ReferenceEquals( delayed.target, objectToCheck ) );
+	}
+
+	private void ScheduleRelease( GameObject objectToRelease, float delaySeconds )
+	{
+		DelayedRelease delayed = new DelayedRelease( objectToRelease );
+		delayedReleases.Add( delayed );
+		StartCoroutine( Release( delayed, delaySeconds ) );
+	}
+
+	/// <summary>
+	/// Does nothing after the wait when its entry was taken out in the meantime. The active check is
+	/// not repeated.
+	/// </summary>
+	private IEnumerator Release( DelayedRelease delayed, float delaySeconds )
 	{
 		yield return new WaitForSeconds( delaySeconds );
-		pool.Release( objectToRelease );
+		if ( !delayedReleases.Remove( delayed ) )
+		{
+			yield break;
+		}
+		ReleaseAndForget( delayed.target );
+	}
+
+	/// <summary>
+	/// Once the pool has taken the object back, timers left over for it must not hit its next user.
+	/// </summary>
+	private bool ReleaseAndForget( GameObject objectToRelease )
+	{
+		bool released = pool.Release( objectToRelease );
+		if ( released )
+		{
+			ForgetDelayedReleases( objectToRelease );
+		}
+		return released;
+	}
+
+	/// <summary>
+	/// Compares by reference, because Unity's == treats a destroyed object as equal to null.
+	/// </summary>
+	private bool ForgetDelayedReleases( GameObject target )
+	{
+		return delayedReleases.RemoveAll( delayed => ReferenceEquals( delayed.target, target ) ) > 0;
 	}
 
     private bool IsIgnoringRequests()
@@ -163,6 +245,7 @@
             logger.Warning( "PoolController deactivated while being inactive" );
         }
         isActive = false;
+		delayedReleases.Clear();
 		pool.Reset();
     }
 }
